Undo and redo do not faithfully reproduce time and participant edits on diagram nodes. Redoing a confirmed time applies whatever the date picker holds at that moment, not what was confirmed. Undoing a participant removal puts the person at the end of the list. Adding or removing a participant never records the current user as modifier, though undo restores one.

Redo should repeat the original edit and undo should return the earlier state, participant order and modifier included, with schedule sync receiving matching data. If the picker supplies no reminder list, confirming a time should keep the node's reminders instead of failing.

An undoable command is only useful if its two halves are exact opposites. Redo has to repeat the edit the user made, and undo has to give back what was there before. Confirming a time, adding a participant and removing a participant each break that in a different way, so I treat them as one problem and go through them in turn.

The time edit is the most serious. The redo delegate assigns `picker.OneDate`, `picker.BeginDate`, `picker.BeginTime`, `picker.EndDate` and `picker.EndTime` straight onto the model. The lambda captures the picker, not its values, so every execution reads the control again. The first run happens when the user confirms and looks right. A redo after an undo happens later, when the picker may hold something else.

Take a node whose `OneDate` is 1 May, and a user who confirms 10 May and then undoes it. The model is back at 1 May. If the picker has since moved to 20 June, today's redo writes 20 June, a date nobody confirmed for that node, and pushes it as `UpdateTime` when the node has a schedule. With the values read once before the command is built, the same redo writes 10 May whatever the picker shows.

The cure is the one the handler already applies to the old values: copy them into locals outside the command. I considered keeping the picker reference and resetting the control on undo, but that would make a data command responsible for the state of a view control. Locals are simpler, and nulls still pass through, so clearing a field in the picker still clears it on the model.

Reminders need the same treatment with one more step. Redo casts `picker.RemindTimes` to `List<RemindTimeModel>` and stores that very list on the model, so the picker and the node share it afterwards. If the picker adds or drops a reminder later, the node changes without any command. Taking a `ToList` copy at confirm time separates the two lists. The reminder objects inside are still shared, as they are in the existing snapshot of old reminders. I do not attempt a deep copy, because nothing in these lines tells me how a reminder can safely be cloned.

The copy has to tolerate a missing list, because for a node without a schedule the present code never looks at the reminders and works fine without them. With a schedule, a failed cast currently gives null and the `foreach` throws after the dates have already been assigned. I have to choose a meaning for that case. Storing an empty list would silently wipe the reminders the node has, while leaving them alone loses nothing, so I skip the replacement when the picker offers no list. The time push that follows then still happens. An empty list is different: it is a real value and still replaces the reminders with none.

The stamping of `UserId`, `ObjectId` and `ObjectType` stays inside redo. `ScheduleId` is read from the model there, and I see no reason to freeze it earlier. Only the source of the reminders changes, from the live control to the copy.

For the participant commands, the clue is `oldModifier`. Both undo delegates put it back, yet neither redo delegate assigns `ModifierId` at all. The restore does nothing useful, and the edit goes out to schedule sync under whoever touched the node before. If the node was last modified by user 7 and user 9 adds a participant, the push today carries 7. It should carry 9, and undo should bring back 7. The time edit already sets the current user in its redo, so this is the convention to follow.

I cannot simply copy that assignment, though. `AddSyncUser` is reached from drag and drop and from the card and template code, and the time edit's form dereferences `SystemContext.User` directly. Adding a participant should not start to fail when there is no logged-in user. A small private helper that sets the modifier only when a user exists serves both participant commands and leaves the old modifier in place otherwise. The signature of `AddSyncUser` stays as it is, so those callers need no change. What they will notice is that the node's modifier becomes the current user.

Once redo sets the modifier, the order inside the add command's undo starts to matter. It currently pushes `DeleteSynUser` first and resets `ModifierId` last. As long as redo never changed the field, both orders sent the same value. With the new redo, the push would carry 9 while the node ends up at 7. So the modifier has to be restored before the push, which is also the order the removal's undo uses. The comment there explains the old order and has to be rewritten with it.

The removal command also loses position. Redo removes the participant and undo calls `Add`, which appends. With participants A, B, C, removing A and undoing gives B, C, A today. Remembering the index during redo and inserting there gives A, B, C. I record it inside redo instead of once up front, so that each repeat notes the position it actually removed from. The insert is bounded by the current count, because an index beyond the end would throw if the list had become shorter by other means.

An index of -1 says something useful too: redo found nobody to remove. At present undo would still add the person if they were missing, creating a participant the command never took away. With the index, undo inserts only when something was removed and the person is still absent, so duplicates remain excluded. In the not-found case the redo also leaves the modifier alone, since the node has not changed. Both pushes still fire under the same schedule condition as before, with `DeleteSynUser` in redo left as it is.

There is a smaller ordering fault in the same undo. It calls `Contains` on `text.Participants` and only then checks whether the collection is null, so the branch that recreates it can never help. Because I need the collection before computing the insert position, I move the creation ahead of the test. Redo still expects a collection to exist, as it does now.

Tests should pin down the round trips. For time: confirm, undo, change the picker, redo, and expect the confirmed dates and reminders; then confirm on a scheduled node with no reminder list and expect the existing ones to survive. For participants: remove the first, middle and last of three and expect the original order after undo, and check that redo sets the current user and undo the previous one. The values seen at the moment of each push deserve a check as well, because the final state alone would not catch a modifier restored too late.

@@ -302,36 +302,48 @@
                                 var oldModifier = textInfoModel.ModifierId;
                                 var oldRemindTimes = textInfoModel.RemindTimeModels.ToList();
 
-                                // Redo copies every picker value, nulls included, so clearing a
-                                // field in the picker clears it on the model. ModifierId becomes
-                                // the current user.
+                                // The picker is a live control that may show other values by the
+                                // time redo runs again, so the confirmed values are read once
+                                // here and the command never goes back to the picker.
+                                var newOneDate = picker.OneDate;
+                                var newBeginDate = picker.BeginDate;
+                                var newBeginTime = picker.BeginTime;
+                                var newEndDate = picker.EndDate;
+                                var newEndTime = picker.EndTime;
+                                // A separate list keeps later changes to the picker's list away
+                                // from the node. It is null when the picker supplies no
+                                // List<RemindTimeModel>.
+                                var newRemindTimes = (picker.RemindTimes as List<RemindTimeModel>)?.ToList();
+
+                                // Redo copies every confirmed value, nulls included, so clearing
+                                // a field in the picker clears it on the model. ModifierId
+                                // becomes the current user.
                                 var updateTimeCommand = new UndoableDelegateCommand(UpdateItem, redo =>
                                 {
-                                    textInfoModel.OneDate = picker.OneDate;
-                                    textInfoModel.BeginDate = picker.BeginDate;
-                                    textInfoModel.BeginTimes = picker.BeginTime;
-                                    textInfoModel.EndDate = picker.EndDate;
-                                    textInfoModel.EndTimes = picker.EndTime;
+                                    textInfoModel.OneDate = newOneDate;
+                                    textInfoModel.BeginDate = newBeginDate;
+                                    textInfoModel.BeginTimes = newBeginTime;
+                                    textInfoModel.EndDate = newEndDate;
+                                    textInfoModel.EndTimes = newEndTime;
 
                                     
 
                                     
 
                                     textInfoModel.ModifierId = SystemContext.User.UserID;
-                                    if (textInfoModel.HasSchedule)
+                                    // Without a confirmed reminder list the node keeps the
+                                    // reminders it already has. An empty list clears them.
+                                    if (textInfoModel.HasSchedule && newRemindTimes != null)
                                     {
-                                        // The picker's reminders are cast with as, so they must
-                                        // actually be a List<RemindTimeModel> for the loop to run.
                                         // Each reminder is stamped with the current user, the
                                         // schedule id and object type 2 before being stored.
-                                        var remindTimes = picker.RemindTimes as List<RemindTimeModel>;
-                                        foreach (var re in remindTimes)
+                                        foreach (var re in newRemindTimes)
                                         {
                                             re.UserId = SystemContext.User.UserID;
                                             re.ObjectId = textInfoModel.ScheduleId;
                                             re.ObjectType = (sbyte)2;
                                         }
-                                        textInfoModel.RemindTimeModels = remindTimes;
+                                        textInfoModel.RemindTimeModels = newRemindTimes;
 
                                     }
                                     // The push comes after every field is assigned, so schedule
@@ -474,6 +486,19 @@
  
         #region 时间管理
         /// <summary>
+        /// 将当前用户记录为节点的修改人
+        /// </summary>
+        /// <param name="txt"></param>
+        private void MarkModifiedByCurrentUser(TextInfoModel txt)
+        {
+            // With no user logged in there is nobody to record, so the previous modifier stays.
+            if (SystemContext.User != null)
+            {
+                txt.ModifierId = SystemContext.User.UserID;
+            }
+        }
+
+        /// <summary>
         /// 添加时间点对象
         /// </summary>
         /// <param name="txt"></param>
@@ -517,6 +542,8 @@
                 var command = new UndoableDelegateCommand(UpdateItem, redo =>
                 {
                     txt.Participants.Add(participant);
+                    // Set before the push, so schedule sync sees who added the participant.
+                    MarkModifiedByCurrentUser(txt);
                     if (txt.HasSchedule)
                     {
                         PushScheduleChanged(txt, ScheduleOperateEnum.AddSynUser);
@@ -526,9 +553,10 @@
                 }, undo =>
                 {
                     // Undo removes every participant with this UserId and then restores the
-                    // schedule fields. It pushes DeleteSynUser before ModifierId is reset, so the
-                    // pushed state still carries the current modifier.
+                    // modifier and the schedule fields. DeleteSynUser is pushed last, so the
+                    // pushed state carries the same modifier the node ends up with.
                     txt.Participants.RemoveAll(a => a.UserId == participant.UserId);
+                    txt.ModifierId = oldModifier;
                     txt.HasSchedule = oldHasSchedule;
                   
                     txt.ScheduleState = oldScheduleState;
@@ -540,7 +568,6 @@
                     {
                         PushScheduleChanged(txt, ScheduleOperateEnum.DeleteSynUser);
                     }
-                    txt.ModifierId = oldModifier;
 
                 });
                 GetUndoRedoService.ExecuteCommand(command);
@@ -589,14 +616,18 @@
                             //这样写是为了防止if不起作用，把操作放外面  
                             var oldScheduleState = text.ScheduleState;
                             var oldModifier = text.ModifierId;
+                            // Where redo found the participant, so undo can put it back in the
+                            // same place. It is -1 when redo had nothing to remove.
+                            var removedIndex = -1;
                             var command = new UndoableDelegateCommand(UpdateItem, redo =>
                             {
-                                // Redo removes the participant and leaves ModifierId
-                                // unchanged, while undo still restores the ModifierId captured
-                                // beforehand.
-                                if (text.Participants.Contains(syncUser))
+                                // Redo removes the participant and records the current user as
+                                // modifier. Undo restores the ModifierId captured beforehand.
+                                removedIndex = text.Participants.IndexOf(syncUser);
+                                if (removedIndex >= 0)
                                 {
                                     text.Participants.Remove(syncUser);//再设置人员
+                                    MarkModifiedByCurrentUser(text);
                                 }
                                 if (text.HasSchedule)
                                 {
@@ -606,16 +637,19 @@
 
                             }, undo =>
                             {
-                                // Undo re-adds the participant only when it is missing, which
-                                // keeps repeated undo from duplicating it. It pushes
-                                // resetscheduler instead of an add operation.
-                                if (!text.Participants.Contains(syncUser))
-                                {
-                                    if (text.Participants == null)
-                                    {
-                                        text.Participants = new ObservableCollection<SyncScheduleParticipant>();
-                                    }
-                                    text.Participants.Add(syncUser);//再设置人员
+                                if (text.Participants == null)
+                                {
+                                    text.Participants = new ObservableCollection<SyncScheduleParticipant>();
+                                }
+                                // Undo puts the participant back only when redo removed it and it
+                                // is still missing, which keeps repeated undo from duplicating
+                                // it. The position is capped at the end of the list in case the
+                                // list has become shorter. It pushes resetscheduler instead of an
+                                // add operation.
+                                if (removedIndex >= 0 && !text.Participants.Contains(syncUser))
+                                {
+                                    var index = Math.Min(removedIndex, text.Participants.Count);
+                                    text.Participants.Insert(index, syncUser);//再设置人员
                                 }
 
                                 text.ModifierId = oldModifier;
